A moving average trendline built from a condition option that carries no strict-mode flag always gets an unset flag, and whoever creates the plugin cannot choose otherwise. Allow a fallback strict mode to be chosen at creation. An option's own flag must still win, and plugins created as today must behave the same.

The strict-mode flag is computed only from the option. If conditionOption implements IStrictModeOption, its _strictMode is taken; otherwise the flag is null. That value goes straight into MovingAverageSettings, so an option without a flag always produces settings with an unset one. The plugin itself has no say, and code that wants strict trendlines throughout has to put the flag on every option.

I want the fallback to belong to the plugin instance and be fixed when it is constructed. A settable property would be shorter, but _defaultPlugin is a shared instance, and changing the flag on it would alter trendlines for everyone using it. So I add a constructor taking a bool that chains to the parameterless one and stores the value in a readonly field. The parameterless constructor leaves that field null. The parameter is a plain bool because passing null would only repeat what the parameterless constructor already gives.

The option keeps precedence through a null-coalescing step. An option that implements IStrictModeOption but holds null is treated like one without the interface, since in both cases no choice has been made. An explicit false is a choice and must survive a fallback of true. For example, a matching option without the interface gives null today; with a plugin constructed with true it gives true, and with a parameterless plugin still null. An option whose _strictMode is false gives false today and also under a plugin constructed with true.

The opening comment and the one above the flag both describe the flag as coming from the option alone, so they need to mention the fallback. Tests should pin down four cases with a fallback of true: no interface, a null flag, an explicit false and an explicit true. One more should check that the parameterless plugin still yields null. How MovingAverageSettings treats an unset flag is probably its own matter, and this does not depend on it.

@@ -2,7 +2,8 @@
  * A plugin that builds trendline overlay definitions, but only for area, line, bar and pie plot
  * definitions. A CumulativeAverageOption is wrapped directly in a TrendlineOverlay. A
  * ConditionOption whose type matches a resource string becomes MovingAverageSettings carrying its
- * strict-mode flag. Every other option yields null. One shared instance is exposed as
+ * strict-mode flag, or the plugin's default flag when it has none. Every other option yields null.
+ * One shared instance is exposed as
  * _defaultPlugin, and its properties can only be set internally.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -28,6 +29,20 @@
         /// priority
         /// </summary>
         private double pluginPriority;
+
+        /// <summary>
+        /// strict mode for options without their own flag, null when not chosen
+        /// </summary>
+        private readonly System.Nullable<bool> defaultStrictMode;
+
+        /// <summary>
+        /// 构造, with a strict mode for options that carry no flag of their own
+        /// </summary>
+        public FunctionalTrendlinePlugin(bool defaultStrictMode)
+            : this()
+        {
+            this.defaultStrictMode = defaultStrictMode;
+        }
 
         /// <summary>
         /// 构造
@@ -71,9 +86,11 @@
                 return null;
             }
 
-            // Without IStrictModeOption the flag is null. The settings are built from
-            // option.option() together with that flag.
-            System.Nullable<bool> strictMode = conditionOption is IStrictModeOption ? ((IStrictModeOption)conditionOption)._strictMode : null;
+            // The option's own flag wins. Without IStrictModeOption, or when its flag is null, the
+            // plugin's default applies, which may be null too. The settings are built from
+            // option.option() together with the resulting flag.
+            System.Nullable<bool> optionStrictMode = conditionOption is IStrictModeOption ? ((IStrictModeOption)conditionOption)._strictMode : null;
+            System.Nullable<bool> strictMode = optionStrictMode ?? defaultStrictMode;
             return new TrendlineOverlay(plotDefinition, new MovingAverageSettings(option.option(), strictMode));
         }
 
